The prize form lets a user save a record whose end time is earlier than its begin time. Each date is validated on its own, but nobody compares the two, so a mistyped day or hour gives a prize period that can never apply. Please have the form refuse such a period on every save with a clear message, and flag it next to the end time while the user is still editing. A period that begins and ends at the same moment must stay acceptable, since new entries start that way. Existing records with a reversed period must be corrected before they can be saved again.

The gap sits in the validation part of Save. The builder is given lci_date_BeginTime and lci_date_EndTime as two separate items, and once TryShow returns false the method moves straight on to building the record. Nothing between those points relates one date to the other. Whatever rules the builder applies to each item, it looks at them one at a time, so the order of the two is never in question.

The assignment that follows makes this worth more care than a plain comparison of two dates. Each end of the period is spread over a date editor and a time editor, and Save joins the halves by taking the day from one and the time of day from the other. A period can therefore be reversed in two ways: the end day is before the begin day, or the days are equal and the end hour is earlier. Comparing only the two date editors would miss the second case entirely.

Take a concrete entry: begin on 10 May 2024 at 08:30:00, end on 1 May 2024 at 18:00:00. With the present lines, provided both items pass the builder, BeginTime receives the first value and EndTime the second, and the record goes on to be saved with an end nine days before its begin day. With the check in place the joined end is smaller than the joined begin, so Save shows a message and returns false before any record is built.

The same-day case works the same way. Begin on 10 May at 14:00:00 and end on 10 May at 09:00:00 have equal dates, so only the joined values reveal the problem. That is why I want a single pair of readers, ReadBeginTime and ReadEndTime, used both by the comparison and by the assignment. If the check had its own copy of the joining expression, the two could drift apart, and the form would then judge a different period from the one it stores.

The obvious place for the rule would be the builder itself, next to the other items. The only calls I have to go on there are Validate with a layout item and TryShow, and neither takes a condition across two editors. I would rather not guess at another member of that class, so the period check stands after TryShow as its own step. This also gives a sensible order: any complaint about an individual field comes first, and the order of the dates is only discussed once those fields are acceptable.

For the message I use XtraMessageBox, which lives in the DevExpress.XtraEditors namespace. The form's own Text serves as the caption. After the message I move the focus to date_EndTime, because the end is what the text complains about, although the user is of course free to change the begin instead.

A refusal at save time alone would meet the request only halfway, since the user should see the mistake while typing. All four editors raise EditValueChanged, so one shared handler, attached in the constructor after InitializeComponent, can re-evaluate the period on each change. The constructor runs once per instance, so the handler cannot be attached twice. The handler does nothing except set or clear the error text on time_EndTime.

I choose time_EndTime for the mark deliberately. The builder validates the item for the end date, and it may well put its own error on that editor; if my handler cleared the error text there, it could wipe out a mark that belongs to the builder. The time editor sits outside that validation, so its error text is mine to manage. Save does not trust the mark in any case: it evaluates the period afresh and refreshes the mark before showing the message.

When code fills the editors one after another, the mark may switch on for an instant between two assignments, for example when the begin has moved to a later day and the end has not followed yet. That settles by itself, because the last assignment that really changes a value triggers the handler with all four editors in their final state. No suspend flag is needed, and an existing record with a reversed period shows its mark as soon as its values are loaded.

Reset needs attention too. It reads AppOnline.Now four separate times, once for each editor. If the clock passes midnight between the third and the fourth reading, the end gets the old day with a time of 00:00:00, while the begin holds the old day at 23:59:59. Today that merely stores odd defaults, but with the new rule an untouched entry would be refused. Taking the clock once and giving the same value to all four editors removes the problem, and both ends of a new entry then start out identical.

Identical ends must therefore pass, so the comparison is strict: only an end that is really earlier counts as reversed. There is a test elsewhere that names this form together with txt_Prize, txt_Worth and the value 10, and it probably leaves the period at its defaults. With a strict comparison and a single clock reading, such an entry does not meet the new message.

Fractions of a second are a subtler trap. Suppose the defaults are set at 09:15:20.640 and the user retypes the end time as 09:15:20. The editor may then hold no fraction, so the end would be 640 milliseconds earlier than a begin that looks exactly the same on screen. I compare in whole seconds, dividing the ticks by TimeSpan.TicksPerSecond, which makes these two equal and lets the entry through. The values that are stored keep whatever fraction they have now; only the comparison drops it. If the time editors are set to display minutes only, that granularity still has to be checked.

Empty dates need a decision as well. While a user clears a date to type another, there is no period to judge, and the DateTime property would probably give a minimum value that makes the order look wrong. IsPeriodReversed therefore returns false when either date editor has no value, and the matter of a missing date stays with the builder. An empty time editor is not treated specially, because Save reads its time of day in the same way as before.

A test should pin down an end on an earlier day, an end earlier on the same day, equal ends, and ends that differ only by a fraction of a second; the first two must make Save return false without calling the service, the others must pass this check. It should also confirm that the error text on time_EndTime appears when the end is moved before the begin and disappears when either side is corrected, and that an untouched new entry carries no mark. The new method comments and the overview at the top should describe the joined period, so the next reader finds the rule without tracing Save.

@@ -4,7 +4,9 @@
  * entry. Toolbar captions arrive in Call, and every save path goes through Save, which validates,
  * builds a record, calls the add or modify service and then reloads the editors from the returned
  * item. IsOpenMode and fEditItem are shared by all these steps: they choose the window title, the
- * enabled buttons, the service call and the broadcast.
+ * enabled buttons, the service call and the broadcast. Each end of the prize period is split over a
+ * date editor and a time editor; ReadBeginTime and ReadEndTime join the halves, and a period that
+ * ends before it begins is marked while editing and refused by Save.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,11 @@
         public UCNotWinning()
         {
             InitializeComponent();
+            // Any of the four editors can turn the period around, so all of them share one handler.
+            date_BeginTime.EditValueChanged += Period_EditValueChanged;
+            time_BeginTime.EditValueChanged += Period_EditValueChanged;
+            date_EndTime.EditValueChanged += Period_EditValueChanged;
+            time_EndTime.EditValueChanged += Period_EditValueChanged;
         }
 
         /// <summary>
@@ -126,18 +133,26 @@
         private NotWinning fEditItem;
 
         /// <summary>
-        /// Clears the text fields and sets all four date and time editors to AppOnline.Now;
-        /// rg_Grade and lk_CompanyID keep their current values.
+        /// Shown beside the end time while editing, and in the message when Save refuses the period.
+        /// </summary>
+        private const string PeriodErrorText = "结束时间不能早于开始时间！";
+
+        /// <summary>
+        /// Clears the text fields and sets all four date and time editors to one reading of
+        /// AppOnline.Now; rg_Grade and lk_CompanyID keep their current values.
         /// </summary>
         private void Reset()
         {
             IsOpenMode = false;
             txt_Prize.EditValue = null;
             txt_Worth.EditValue = null;
-            date_BeginTime.EditValue = AppOnline.Now;
-            time_BeginTime.EditValue = AppOnline.Now;
-            date_EndTime.EditValue = AppOnline.Now;
-            time_EndTime.EditValue = AppOnline.Now;
+            // One reading for all four editors: separate readings around midnight could pair the
+            // old day with the new time and give an end before the begin.
+            var now = AppOnline.Now;
+            date_BeginTime.EditValue = now;
+            time_BeginTime.EditValue = now;
+            date_EndTime.EditValue = now;
+            time_EndTime.EditValue = now;
             rg_PrizeAction.EditValue = "业务开单";
             txt_Remark.EditValue = null;
             IsChanged = false;
@@ -179,6 +194,15 @@
             {
                 return false;
             }
+            // The builder looks at each item alone, so the order of the two ends is checked here,
+            // once the single fields are acceptable.
+            if (IsPeriodReversed())
+            {
+                UpdatePeriodError();
+                XtraMessageBox.Show(PeriodErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                date_EndTime.Focus();
+                return false;
+            }
 
             #endregion
 
@@ -190,11 +214,9 @@
             itemNotWinning.Prize = txt_Prize.EditValueToString();
             itemNotWinning.Worth = NullableConvert.ToDecimal(txt_Worth.EditValueToString(), 0m);
             itemNotWinning.PrizeAction = rg_PrizeAction.EditValueToString();
-            // The day is taken from the date editor and the time of day from the time editor; for
-            // example, day D from the date editor and 08:30:00 from the time editor give D at
-            // 08:30:00.
-            itemNotWinning.BeginTime = date_BeginTime.DateTime.Date.Add(time_BeginTime.Time.TimeOfDay);
-            itemNotWinning.EndTime = date_EndTime.DateTime.Date.Add(time_EndTime.Time.TimeOfDay);
+            // The same readers serve the period check above, so what was checked is what is stored.
+            itemNotWinning.BeginTime = ReadBeginTime();
+            itemNotWinning.EndTime = ReadEndTime();
             itemNotWinning.Remark = txt_Remark.EditValueToString();
             itemNotWinning.Grade = rg_Grade.EditValueToString();
             // For any other grade, CompanyID is not assigned and keeps its value from the clone,
@@ -243,6 +265,55 @@
             return AppProgram.IsFinished;
         }
 
+        /// <summary>
+        /// Joins the two begin editors. The day is taken from the date editor and the time of day
+        /// from the time editor; for example, day D from the date editor and 08:30:00 from the time
+        /// editor give D at 08:30:00.
+        /// </summary>
+        private DateTime ReadBeginTime()
+        {
+            return date_BeginTime.DateTime.Date.Add(time_BeginTime.Time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Joins the two end editors in the same way as ReadBeginTime.
+        /// </summary>
+        private DateTime ReadEndTime()
+        {
+            return date_EndTime.DateTime.Date.Add(time_EndTime.Time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// True when the period ends before it begins. Equal ends are accepted, and while a date is
+        /// empty there is no period to judge.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            if (date_BeginTime.EditValue == null || date_EndTime.EditValue == null)
+            {
+                return false;
+            }
+            // Compared in whole seconds: the defaults carry fractions of a second that a retyped
+            // time may lack, and two times that look the same must not count as reversed.
+            long beginSeconds = ReadBeginTime().Ticks / TimeSpan.TicksPerSecond;
+            long endSeconds = ReadEndTime().Ticks / TimeSpan.TicksPerSecond;
+            return endSeconds < beginSeconds;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark on the end time. The mark sits on the time editor because the
+        /// date editor belongs to the item that the ValidationBuilder checks.
+        /// </summary>
+        private void UpdatePeriodError()
+        {
+            time_EndTime.ErrorText = IsPeriodReversed() ? PeriodErrorText : string.Empty;
+        }
+
+        private void Period_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePeriodError();
+        }
+
         private void UpdateButtons()
         {
             // 重置 and 保存并新增 are enabled only in add mode; the permission checked is Modify when
